The store buttons turn their sprites yellow when pressed, but the highlight only goes away through a successful click. If the finger slides off the button, or the tap lands while a screen fade or a menu fade is running, the sprites stay yellow until the next successful tap. The highlight colour is also fixed to yellow. It is fixed to white afterwards, and only the two store buttons can use it. Designers want the highlight to clear whenever the press ends, to pick both colours in the inspector, and to let other button types opt in.

Today the highlight behaviour is split across two handlers. `OnPress()` takes no parameter. For `BUTTON_TYPE.IAP` and `BUTTON_TYPE.COIN_IAP` it sets up to three sprites, `m_ChangeTarget`, `m_ChangeTarget2` and `m_ChangeTarget3`, to `Color.yellow`. The only code that sets them back to `Color.white` sits inside the IAP and COIN_IAP branches of `OnClick`. Nothing else in the class ever touches those colours.

That causes two concrete problems. First, `OnClick` starts with two guards, the fade check and `IsMenuFading`, and both return before any branch runs. A store tap during a transition therefore leaves the sprites yellow, because the reset lives below the guards. Second, NGUI probably delivers `OnPress` with a bool both when the press starts and when it ends. A parameterless handler probably receives both calls and paints yellow each time, so releasing never clears anything. The click that normally follows a release is what hides this. When the user drags off the button and lets go, no click follows and the tint sticks.

The fix follows from how the event is meant to work. `OnPress` should take the `isPressed` flag and set the pressed colour on true and the normal colour on false. The release then restores the sprites no matter what `OnClick` decides to do. I will still reset the tint in `OnClick`, but I will move that reset above the two guards. The reset then runs before the early returns, and a tap swallowed by a fade still leaves the button clean. This also keeps the existing promise, stated in the IAP comment, that the colour is restored even when the store is already open.

The "option" part is three serialized fields. `m_PressedColor` defaults to `Color.yellow` and `m_NormalColor` defaults to `Color.white`, so every existing prefab keeps its current look. `m_TintOnPress` defaults to false. Unity keeps field initializer values for fields that are missing from older serialized data, so existing scenes pick up these defaults without any migration. The store types always use the highlight as before. `m_TintOnPress` lets a designer turn it on for MISSION, CREDIT, OPTION, BULLETIN or MAIL buttons without adding new button types.

I considered keeping the per-branch resets and only parameterising the colour. That would leave the same three-line sprite block repeated three times, and it would not fix the drag-off case. A small `SetTargetColor(Color)` helper replaces all three copies, and a `UsesPressTint()` helper holds the "store type or opted in" test. `OnPress` and the new reset at the top of `OnClick` then make the same decision in the same way. The null checks on each target stay as they are, so one, two or three sprites can still be wired.

I also considered restoring the tint in `OnDisable`, for a button that is hidden while held. That is a separate concern, and the release event already covers the cases the current code gets wrong, so I am leaving it out.

One ordering detail matters. `OnClick` currently resets the colour in the store branches before the `CurrentPanel` name check, and the new reset at the very top is strictly earlier than that. The panel logic itself does not change: `CurrentPanel == null` or a name without "IAPStore" still opens `IAP_PANEL`, and a name without "IAPCoinStore" still opens `IAPCOIN_PANEL`. The MISSION tutorial step and the mail composer are untouched. The click sound still plays only when both guards pass. Those are the only things the guard comment claimed, so I will reword it. A tap during a transition now does one thing, clearing the highlight, and nothing else.

Here is an example with an IAP button and default colours. Under the present lines, the user presses (sprites yellow), drags off and releases. No `OnClick` arrives, and if release reaches the parameterless handler it paints yellow again, so the sprites end yellow. Under the new lines, the press calls `OnPress(true)` and the sprites become `m_PressedColor`, which is yellow. The release calls `OnPress(false)` and the sprites become `m_NormalColor`, which is white.

A second example is a COIN_IAP tap while `CSFadeUIScript.FadeType` is not `FADE_NONE`. Now the sprites end yellow and nothing else happens. With the change, the top of `OnClick` calls `SetTargetColor(m_NormalColor)` and then the fade guard returns. The sprites end white, no panel opens and no sound plays.

For a MISSION button, `UsesPressTint()` is false unless `m_TintOnPress` is ticked. In that default state both `OnPress` and the new reset in `OnClick` do nothing, exactly as today. If a designer ticks the option and sets `m_PressedColor` to, say, a light grey, pressing tints the targets grey and releasing returns them to `m_NormalColor`. The tutorial step change and `ShowSubPanel(MISSION_PANEL)` still run as before on a normal click.

Other files are unaffected. `OnPress` and `OnClick` are message receivers, not members that other scripts call by name. `BUTTON_TYPE`, the three target fields and `m_ChangeModule` keep their names. `FinishFadeOut` is not touched. The OnPress comment that says the tint "is cleared in OnClick" becomes false, so I will rewrite it to describe release-based restoring. The IAP comment about resetting before the panel check also goes, since that reset no longer lives in the branch.

A test should pin down four things. Press followed by release restores `m_NormalColor` with no click. A click during a fade or a menu fade restores the colour and produces no panel and no sound. Non-store types with `m_TintOnPress` off never change colour. Custom colours are applied on press and release. Null targets should also be covered by wiring only `m_ChangeTarget`.

@@ -23,12 +23,24 @@
     public UISprite m_ChangeTarget;
     public UISprite m_ChangeTarget2;
     public UISprite m_ChangeTarget3;
+
+    // Colour put on the change targets while the button is held down, and the colour they get
+    // back when the press ends. Store buttons always use this highlight; the other button types
+    // use it only when m_TintOnPress is set.
+    public Color m_PressedColor = Color.yellow;
+    public Color m_NormalColor = Color.white;
+    public bool m_TintOnPress = false;
     protected CSGlobalDefineScript.GAMEMODULE_TYPE m_ChangeModule;
 
     void OnClick ()
     {
-        // Both guards return before the sound, so a tap during any transition has no effect at
-        // all.
+        // The press highlight is cleared before the guards, so a tap swallowed by a transition
+        // does not leave the targets tinted.
+        if( UsesPressTint() )
+            SetTargetColor(m_NormalColor);
+
+        // Both guards return before the sound, so apart from clearing the highlight a tap during
+        // any transition has no effect at all.
         if( CSFadeUIScript.FadeType != CSFadeUIScript.FADE_TYPE.FADE_NONE )
             return;
         if( CSPanelControllerScript.IsMenuFading )
@@ -58,15 +70,6 @@
         }
 		else if( m_ButtonType == BUTTON_TYPE.IAP )
 		{
-            // This resets the yellow tint from OnPress. It happens before the panel check, so the
-            // colour is restored even when the store is already open.
-            if( m_ChangeTarget )
-			    m_ChangeTarget.color = Color.white;
-            if( m_ChangeTarget2 )
-                m_ChangeTarget2.color = Color.white;
-            if( m_ChangeTarget3 )
-                m_ChangeTarget3.color = Color.white;
-
             // The name test skips reopening the store that is already showing. "IAPCoinStore" does
             // not contain "IAPStore", so tapping this button from the coin store still opens the
             // IAP panel.
@@ -77,13 +80,6 @@
 		}
 		else if( m_ButtonType == BUTTON_TYPE.COIN_IAP )
 		{
-            if( m_ChangeTarget )
-			    m_ChangeTarget.color = Color.white;
-            if( m_ChangeTarget2 )
-                m_ChangeTarget2.color = Color.white;
-            if( m_ChangeTarget3 )
-                m_ChangeTarget3.color = Color.white;
-
             if (CSPanelControllerScript.CurrentPanel == null || !CSPanelControllerScript.CurrentPanel.name.Contains("IAPCoinStore") )
 		    {
 			    CSPanelControllerScript.ShowSubPanel(CSGlobalDefineScript.PANEL_TYPE.IAPCOIN_PANEL);
@@ -97,18 +93,30 @@
         CSAudioManager.PlaySound(CSAudioManager.SOUNDIDX.CLICKSOUND);
     }
     
-	void OnPress()
+	void OnPress( bool isPressed )
 	{
-		// Only the two store button types react to press. Their tint is cleared in OnClick.
-		if( m_ButtonType == BUTTON_TYPE.IAP || m_ButtonType == BUTTON_TYPE.COIN_IAP )
-		{
-            if( m_ChangeTarget )
-                m_ChangeTarget.color = Color.yellow;
-            if( m_ChangeTarget2 )
-                m_ChangeTarget2.color = Color.yellow;
-            if( m_ChangeTarget3 )
-                m_ChangeTarget3.color = Color.yellow;
-		}
+		// The highlight follows the press itself: it is set when the press starts and restored
+		// when it ends, even if the finger leaves the button and no click follows.
+		if( !UsesPressTint() )
+			return;
+
+		SetTargetColor(isPressed ? m_PressedColor : m_NormalColor);
+	}
+
+	bool UsesPressTint()
+	{
+		// The two store button types always highlight; the others only when opted in.
+		return m_TintOnPress || m_ButtonType == BUTTON_TYPE.IAP || m_ButtonType == BUTTON_TYPE.COIN_IAP;
+	}
+
+	void SetTargetColor( Color color )
+	{
+        if( m_ChangeTarget )
+            m_ChangeTarget.color = color;
+        if( m_ChangeTarget2 )
+            m_ChangeTarget2.color = color;
+        if( m_ChangeTarget3 )
+            m_ChangeTarget3.color = color;
 	}
     
     void FinishFadeOut()
